The include checkboxes on the personnel report form forget what the user set. Moving from one person to another checks every detail section again, so anyone running a trimmed report for several people must trim it each time. Going back to the full list resets the contact fields, and the detail sections and hide-private stay checked although they are off screen. Unchecking hide-private also leaves medical preplan off even if it was on before. Choices should survive switching between people and between a person and the list, hidden boxes should not stay checked, and medical preplan should return once hide-private is unchecked.

The person handler uses one event for two different things. cbPersonnel_SelectedIndexChanged runs on any change of person, but the checkbox values it writes only make sense when the form goes from the list layout to the single-person layout or back. It never asks which layout was there before, so each pass writes the starting values over whatever the user has chosen.

The person branch shows this most clearly. For every mode other than activity and personal inventory it sets eight detail boxes to checked, from cbIncludeBackgroundChecks to cbIncludeUniformSizes. Say the user picks a first person and unchecks cbIncludeImmunizations. Picking a second person today sets it back to true. The layout has not changed between the two, so nothing justifies the reset.

The way back has the same fault and a second one. In personnel mode the list branch sets dept ID, rank, email and phone to checked and address, radio ID, DL and birthdate to unchecked. A user who had checked cbIncludeAddress and unchecked cbIncludePhone gets address off and phone on after looking at one person. The detail boxes are not unchecked there at all, although the person branch does uncheck the contact boxes it hides. So cbIncludeBackgroundChecks ends up hidden and still true.

I can't tell from these lines alone how the report reads the boxes. The fact that contact boxes are unchecked as they are hidden suggests that Checked is probably consulted without regard to Visible. Even if the list report ignores the detail sections, a hidden value the user can't see or correct is a bad thing to carry around, so I want both groups treated alike.

The third loss is in cbHidePrivate_CheckedChanged. Checking the box forces cbIncludeMedicalPreplan off, which is right, but nothing happens when it is unchecked. With medical preplan at true, checking and then unchecking hide-private leaves it at false. The user changed one box and silently lost another, which is the same kind of forgotten choice.

I fix this by making the layout explicit. A nullable flag, m_bPersonLayout, says whether the boxes were last set up for a person, for the list, or for neither yet. EnterPersonLayout returns at once if the person layout is already in place, and EnterListLayout does the same for the list. The handler still sets Visible on every pass, since repeating that does no harm; only the Checked values move behind the flag.

On a real change of layout, the boxes about to go off screen are read into an array, then unchecked, and the incoming group gets its own remembered values. In the example above, the second person keeps cbIncludeImmunizations at false, because EnterPersonLayout finds the flag already true. Going back to the list then brings address back as true and phone as false, as they were before the first person was picked.

A smaller fix would be to skip the eight assignments when a person was already selected. That cures switching between people, but clearing the person and picking another would still check everything again, and the contact fields would still fall back to their starting values. Reading the old state out of Visible is no better, because a control on a form that isn't shown yet reports false whatever was assigned to it. A flag of its own is more dependable.

The starting values stay where nothing has been remembered. The first person picked still gets all eight detail boxes checked, because m_abDetailChoices is null until the person layout has been left once. If the handler runs with no person before any layout has been set up, the list branch still checks dept ID, rank, email and phone and unchecks the other four. That is why the flag has three states: form start-up may rely on that first pass, and a plain false would skip it.

Hide-private needs care, because its handler writes to one of the boxes being remembered. On leaving a person I note cbHidePrivate and uncheck it before reading the detail boxes. The handler then gives medical preplan back the value it had, and that is what goes into the array. On returning, the detail boxes are set first and hide-private last, so the handler notes medical preplan again and switches it off. Suppose preplan was true and hide-private was then checked. After a trip to the list and back, hide-private is true and preplan false, and unchecking hide-private still brings preplan back. The other order would store false and lose the choice.

This rests on the CheckedChanged events being wired to their handlers, which they almost certainly are. The rule that the two boxes are never both checked still holds: medical preplan is only set back to true when hide-private is already off. On the very first person pick I leave hide-private alone, so whatever it starts with is respected.

The list branch sets up the checkboxes only when myReportMode is PERSONNEL, while the person branch covers every mode except activity and personal inventory. In the remaining modes the flag simply stays true after the person is cleared. The detail boxes then keep the user's values when the next person is picked, which is what we want there too. Activity and personal inventory never reach either method. I assume the report mode stays fixed while a form is open; that still has to be checked, since a mode switch would carry the flag along.

Everything new is private to the form, and the event handlers keep their names and signatures, so the main form, which holds a PersonnelReportsFrm reference, is not affected. The two groups are listed once each in GetDetailBoxes and GetContactBoxes, and reading and writing go through the same order, so an array can't be applied to the wrong boxes. The comments that describe boxes as always checked or always defaulted have to change along with the behaviour.

A test should drive the form in personnel mode through a few sequences and look at Checked. Person to person with one detail box off must leave it off. Person to list must leave all eight detail boxes and hide-private unchecked and bring back the contact values from before. List to person must then restore the detail values. Hide-private on and off must return medical preplan to its earlier value, whether that was true or false, including when a visit to the list happens in between. The first pick of a person must still check all eight detail sections.

@@ -155,9 +155,124 @@
             }
         }
 
+        // The layout the include checkboxes were last set up for: true for a single person, false
+        // for the personnel list, null until one of them has been set up.
+        private bool? m_bPersonLayout = null;
+
+        // What the user had checked in the layout that is off screen now. The arrays follow the
+        // order of GetDetailBoxes and GetContactBoxes and are null until first remembered.
+        private bool[] m_abDetailChoices = null;
+        private bool[] m_abContactChoices = null;
+        private bool m_bHidePrivateChoice = false;
+
+        // Whether medical preplan was checked at the moment hide-private forced it off.
+        private bool m_bMedicalPreplanChoice = false;
+
+        /// <summary>
+        /// The detail section boxes, which belong to the single-person layout.
+        /// </summary>
+        private CheckBox[] GetDetailBoxes()
+        {
+            return new CheckBox[]
+            {
+                cbIncludeBackgroundChecks, cbIncludeCertifications,
+                cbIncludeCustomQuestions, cbIncludeEmergencyContacts,
+                cbIncludeImmunizations, cbIncludeMedicalPreplan,
+                cbIncludePersonalInventory, cbIncludeUniformSizes
+            };
+        }
+
+        /// <summary>
+        /// The contact field boxes, which belong to the list layout.
+        /// </summary>
+        private CheckBox[] GetContactBoxes()
+        {
+            return new CheckBox[]
+            {
+                cbIncludeDeptID, cbIncludeRank, cbIncludeEmail, cbIncludePhone,
+                cbIncludeAddress, cbIncludeRadioID, cbIncludeDL, cbIncludeBirthdate
+            };
+        }
+
+        private bool[] ReadChoices(CheckBox[] boxes)
+        {
+            return boxes.Select(box => box.Checked).ToArray();
+        }
+
+        private void SetChoices(CheckBox[] boxes, bool[] choices)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Checked = choices[i];
+            }
+        }
+
+        /// <summary>
+        /// Remembers and unchecks the contact field boxes and brings back the detail choices. Does
+        /// nothing when the single-person layout is already in place.
+        /// </summary>
+        private void EnterPersonLayout()
+        {
+            if (m_bPersonLayout == true)
+            {
+                return;
+            }
+
+            CheckBox[] contactBoxes = GetContactBoxes();
+            m_abContactChoices = ReadChoices(contactBoxes);
+            SetChoices(contactBoxes, new bool[contactBoxes.Length]);
+
+            CheckBox[] detailBoxes = GetDetailBoxes();
+            if (m_abDetailChoices == null)
+            {
+                // The first person picked starts with every detail section included.
+                SetChoices(detailBoxes, Enumerable.Repeat(true, detailBoxes.Length).ToArray());
+            }
+            else
+            {
+                // Hide-private comes last, so that its handler sees the medical preplan choice
+                // before forcing it off.
+                SetChoices(detailBoxes, m_abDetailChoices);
+                cbHidePrivate.Checked = m_bHidePrivateChoice;
+            }
+            m_bPersonLayout = true;
+        }
+
+        /// <summary>
+        /// Remembers and unchecks the detail section boxes and brings back the contact choices.
+        /// Does nothing when the list layout is already in place.
+        /// </summary>
+        private void EnterListLayout()
+        {
+            if (m_bPersonLayout == false)
+            {
+                return;
+            }
+
+            if (m_bPersonLayout == true)
+            {
+                // Hide-private goes off first. Its handler then gives medical preplan its own
+                // choice back, and that choice is the one to remember.
+                m_bHidePrivateChoice = cbHidePrivate.Checked;
+                cbHidePrivate.Checked = false;
+
+                CheckBox[] detailBoxes = GetDetailBoxes();
+                m_abDetailChoices = ReadChoices(detailBoxes);
+                SetChoices(detailBoxes, new bool[detailBoxes.Length]);
+                SetChoices(GetContactBoxes(), m_abContactChoices);
+            }
+            else
+            {
+                // Same order as GetContactBoxes: dept ID, rank, email and phone start checked.
+                SetChoices(GetContactBoxes(), new bool[] { true, true, true, true, false, false, false, false });
+            }
+            m_bPersonLayout = false;
+        }
+
         /// <summary>
         /// Choosing a person switches the form to a single-person layout and hides and clears the
-        /// station filter. Clearing the person restores the list layout for the current mode.
+        /// station filter. Clearing the person restores the list layout for the current mode. The
+        /// include choices are kept when only the person changes.
         /// </summary>
         private void cbPersonnel_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -166,8 +281,9 @@
                 tblblOrderBy.Visible = false;
                 cbOrderBy.Visible = false;
                 // For reports other than activity and personal inventory, a single person gets the
-                // detail section boxes shown and checked. The contact field boxes (address, dept
-                // ID, email, phone, radio ID, rank, DL, birthdate) are hidden and unchecked.
+                // detail section boxes shown. The contact field boxes (address, dept ID, email,
+                // phone, radio ID, rank, DL, birthdate) are hidden and unchecked. Checked values
+                // change only on entering this layout, not on going from person to person.
                 if ((myReportMode != ReportMode.ACTIVITY) && (myReportMode != ReportMode.PERSONALINVENTORY))
                 {
                     cbHidePrivate.Visible = true;
@@ -180,14 +296,7 @@
                     cbIncludePersonalInventory.Visible = true;
                     cbIncludeUniformSizes.Visible = true;
 
-                    cbIncludeBackgroundChecks.Checked = true;
-                    cbIncludeCertifications.Checked = true;
-                    cbIncludeCustomQuestions.Checked = true;
-                    cbIncludeEmergencyContacts.Checked = true;
-                    cbIncludeImmunizations.Checked = true;
-                    cbIncludeMedicalPreplan.Checked = true;
-                    cbIncludePersonalInventory.Checked = true;
-                    cbIncludeUniformSizes.Checked = true;
+                    EnterPersonLayout();
 
                     cbIncludeAddress.Visible = false;
                     cbIncludeDeptID.Visible = false;
@@ -197,15 +306,6 @@
                     cbIncludeRank.Visible = false;
                     cbIncludeDL.Visible = false;
                     cbIncludeBirthdate.Visible = false;
-
-                    cbIncludeDeptID.Checked = false;
-                    cbIncludeRank.Checked = false;
-                    cbIncludeEmail.Checked = false;
-                    cbIncludePhone.Checked = false;
-                    cbIncludeAddress.Checked = false;
-                    cbIncludeRadioID.Checked = false;
-                    cbIncludeDL.Checked = false;
-                    cbIncludeBirthdate.Checked = false;
                 }
 
                 // In activity mode each module box appears only when its plug-in flag is set,
@@ -259,8 +359,8 @@
                 }
 
                 // Personnel mode goes back to the list layout: detail and activity boxes hidden,
-                // contact field boxes shown. Dept ID, rank, email and phone default to checked,
-                // and the rest default to unchecked.
+                // contact field boxes shown. The contact boxes get back what was checked before a
+                // person was picked, and the hidden detail boxes are unchecked.
                 if (myReportMode == ReportMode.PERSONNEL)
                 {
                     cbHidePrivate.Visible = false;
@@ -289,14 +389,7 @@
                     cbIncludeDL.Visible = true;
                     cbIncludeBirthdate.Visible = true;
 
-                    cbIncludeDeptID.Checked = true;
-                    cbIncludeRank.Checked = true;
-                    cbIncludeEmail.Checked = true;
-                    cbIncludePhone.Checked = true;
-                    cbIncludeAddress.Checked = false;
-                    cbIncludeRadioID.Checked = false;
-                    cbIncludeDL.Checked = false;
-                    cbIncludeBirthdate.Checked = false;
+                    EnterListLayout();
                 }
             }
 
@@ -309,14 +402,20 @@
         }
 
         /// <summary>
-        /// Checking hide-private forces medical preplan off. Together with the next handler, the
-        /// two boxes are never both checked.
+        /// Checking hide-private forces medical preplan off, and unchecking it brings medical
+        /// preplan back if it was checked before. Together with the next handler, the two boxes
+        /// are never both checked.
         /// </summary>
         private void cbHidePrivate_CheckedChanged(object sender, EventArgs e)
         {
             if (cbHidePrivate.Checked)
             {
+                m_bMedicalPreplanChoice = cbIncludeMedicalPreplan.Checked;
                 cbIncludeMedicalPreplan.Checked = false;
+            }
+            else if (m_bMedicalPreplanChoice)
+            {
+                cbIncludeMedicalPreplan.Checked = true;
             }
         }
 
